Once OK is pressed the burning dialog has no real "burn in progress" state. The close icons and Escape still dismiss the window mid-burn. When that happens, burn mode stays set and later progress reports are silently dropped. OK and the eject option also stay live.

While a burn runs, the dialog should refuse to close except on application exit or Windows shutdown, and should say why. The controls that configure the burn should be locked. The drive picture should blink and the header should show the elapsed time. If handing off to the owner fails, the dialog should return to its idle state.

Today the path into a burn is short. StartBurn hides SelectBurner, copies the eject checkbox into CurrentBurner, attaches BurnProgressDelegate as the handler and calls callback(). After that the dialog looks almost idle. OK is still enabled because BurnerList_SelectedIndexChanged set it to true and nothing turns it off again. checkEdit1 can still be toggled, although its value has already been copied. Every way out still works. CloseForm on pictureEdit1, pictureEdit2_Click and ProcessDialogKey on Escape all call Close unconditionally. If the user leaves that way, DoComplete never runs, so VAApplication.InBurnMode stays true. Each later progress report goes through BurnProgressDelegate, whose Invoke on the closed form throws, and the empty catch discards it. The burn probably keeps going in the background with no window left to report it.

The cause is that the dialog has no flag for "a burn has been handed off and has not finished". inFake is the nearest thing. It only covers the timer sweep during the Burning state, and Preparing, Adding and Closing all reset it. So it cannot guard closing.

I add a burnInProgress field. Setting it is the job of a small EnterBurningState helper, and clearing it is the job of LeaveBurningState. EnterBurningState runs in StartBurn just before callback(). LeaveBurningState runs in DoComplete before Close, and also when the callback throws. Keeping both directions in one pair of helpers means the locking, the tooltips and the timers cannot drift out of step.

The guard itself belongs in an OnFormClosing override rather than in each close path. There are at least four ways the form can be asked to close: pictureEdit1's MouseClick, pictureEdit2's Click, Escape, and the OK button itself. OK carries DialogResult.Cancel, which probably ends a modal loop if the owner ever shows the dialog with ShowDialog. Patching each handler would miss that last case, and it would miss any Close the owner calls on its own. In the override, a burn in progress with a user-driven close reason sets e.Cancel and writes a notice into StatusLabel. WindowsShutDown, TaskManagerClosing and ApplicationExitCall are still allowed through, because the dialog must not block the system or the application from exiting. On that exit path I only stop timer2 (through EndFake) and timer1, so no tick fires on a dying form. base.OnFormClosing is still called in every case, so any FormClosing subscribers see the event as before.

I considered asking for confirmation and letting the user abandon the burn. Nothing available here can actually stop a Burner; the only members used are CanBurn, DriveLetter, EjectAfterBurn, Simulate and BurnProgressHandler. Closing the window would therefore only hide a burn that keeps writing. Refusing the close and saying the window will close itself at completion is the honest behaviour. The status notice is short-lived, because the next progress report rewrites StatusLabel. That is fine: the notice explains the refusal and the progress text takes over again.

Locking the controls follows from the same state. EnterBurningState disables OK and checkEdit1 and changes both close icons' tooltips to the same notice. StartBurn also returns at once if burnInProgress is already set. That covers a second click that sneaks in some other way, such as a keyboard activation. BurnerList_SelectedIndexChanged now sets OK.Enabled to !burnInProgress instead of true. A selection change during a burn is unlikely because SelectBurner is hidden, but it must not undo the lock.

The failure path matters because the flag blocks closing. If callback() throws, for example the NullReferenceException the existing comment describes when no owner assigned it, the dialog must not be left stuck open and unclosable. I wrap the call in try/catch. The catch runs LeaveBurningState, makes SelectBurner visible again, and rethrows with a bare throw. The caller therefore sees exactly the exception it sees today. If the callback completed the burn synchronously and the form is already disposed, I skip the restore, so no control is touched after disposal.

Once control passes to callback(), the CurrentBurner set-up is unchanged: EjectAfterBurn, Simulate false and the handler assignment still happen in the same order before the callback. If CurrentBurner is null, the NullReferenceException at EjectAfterBurn still happens before EnterBurningState. The dialog never enters the locked state in that case.

For visible activity I use pieces the form already has but never uses. timer1 is created with a 1000 ms interval and has no Tick handler. FlickerLight holds a second drive picture and is not placed in any Controls collection. EnterBurningState remembers FlickerDark's current image and the header text, records the start time, and enables timer1. Each tick swaps FlickerDark.Image between the remembered image and FlickerLight.Image. It also writes the elapsed time into groupControl1's caption as minutes and seconds, zero-padded. Fifteen seconds in, the header reads "Burn Audio Disk - 00:15 elapsed". After 75 seconds it reads "Burn Audio Disk - 01:15 elapsed". A burn longer than an hour shows 61:05 and so on, because I format TotalMinutes rather than wrapping at the hour. I build the text with string.Format and integer parts instead of a TimeSpan custom format, which keeps it working on older framework versions. LeaveBurningState stops timer1 and puts back the original picture and header text.

timer2's sweep is untouched. LeaveBurningState calls EndFake, which stops timer2 and clears inFake. That is needed because the public BurnComplete path reaches DoComplete without going through the Complete case that already calls EndFake. On the normal Complete route EndFake now runs twice, and its own comment says that is harmless.

Two examples show the difference. Take Escape pressed while the bar is at 40 during Adding. Today the form closes, InBurnMode stays true, and the remaining Adding, Burning and Complete reports vanish in the catch. Under the new lines the close is cancelled, StatusLabel shows "A burn is in progress. This window closes when the disc is complete.", and the next Adding report replaces it with Strings.AddBlocksProgress. Now take a Complete report. Today DoComplete sets the label, clears InBurnMode and closes. Under the new lines it first leaves the burning state, so the header and picture are restored and the close is allowed, then clears InBurnMode and closes as before.

Comments that the change makes false need mending. The file header should describe the locked state. ProcessDialogKey's summary should say the close is refused during a burn. The pictureEdit2 summary should say the icon asks to close. The comment at the callback call should say the exception still reaches the caller. The timer1 Tick wiring goes into InitializeComponent next to its interval; the rest of the designer block stays as it is.

A test should cover four things, finding the dialog through Application.OpenForms. Closing the dialog after a burn has been handed off must leave it in OpenForms. BurnComplete must then remove it and leave VAApplication.InBurnMode false. A callback that throws must let the exception propagate and leave the dialog closable. Before any burn starts, Escape must still close the dialog.

@@ -6,6 +6,11 @@
  * status text and the bar. While the burn itself runs, timer2 sweeps the bar instead of showing
  * real percentages, and the inFake flag keeps the two from overwriting each other. Completion
  * clears VAApplication.InBurnMode and closes the dialog.
+ *
+ * From the moment OK hands control to the callback until completion the dialog is in a burning
+ * state: OK and the eject option are locked, user attempts to close it are refused with a notice,
+ * timer1 blinks the drive picture and the header shows the elapsed time. Application exit and
+ * Windows shutdown may still close it.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +365,9 @@
 		private void DoComplete()
 		{
 			StatusLabel.Text = Strings.CompleteProgress;
+			// Leaving the burning state first restores the header and picture and lets the close
+			// below go through OnFormClosing.
+			LeaveBurningState();
 			// Cleared before Close, so the application leaves burn mode even if closing is handled
 			// elsewhere.
 			VAApplication.InBurnMode = false;
@@ -382,7 +390,8 @@
 		}
 
 		/// <summary>
-		/// Escape closes the dialog as the close picture does; it starts no burn.
+		/// Escape closes the dialog as the close picture does; it starts no burn. While a burn is
+		/// in progress the close is refused by OnFormClosing, and the key is still consumed.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
@@ -451,10 +460,14 @@
 
 		/// <summary>
 		/// Depends on CurrentBurner having been set by a list selection; OK stays disabled until
-		/// one is made.
+		/// one is made, and is disabled again while the burn runs.
 		/// </summary>
 		private void StartBurn(object sender, EventArgs e)
 		{
+			// A second activation while a burn runs must not set up the burner again.
+			if (burnInProgress)
+				return;
+
 			// The editor is hidden because progressBarControl1 sits at the same location, so the
 			// bar takes its place once burning starts.
 			SelectBurner.Visible = false;
@@ -469,9 +482,27 @@
 			// reaches this dialog.
 			VAApplication.CurrentBurner.BurnProgressHandler = new Burner.BurnProgress(BurnProgressDelegate);
 
-			// callback must already be assigned by the owner; otherwise this call throws a
-			// NullReferenceException.
-			callback();
+			// From here on the dialog stays open and locked until the burn completes.
+			EnterBurningState();
+
+			try
+			{
+				// callback must already be assigned by the owner; otherwise this call throws a
+				// NullReferenceException, which still reaches the caller after the dialog has
+				// returned to its idle state.
+				callback();
+			}
+			catch
+			{
+				// The burn never started, so the dialog must not stay unclosable. If the callback
+				// already completed and closed the form, there is nothing left to restore.
+				if (!IsDisposed)
+				{
+					LeaveBurningState();
+					SelectBurner.Visible = true;
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -487,7 +518,8 @@
 				// Selecting a drive closes the popup straight away, and the popup's VisibleChanged
 				// handler then copies the same text again.
 				SelectBurner.ClosePopup();
-				OK.Enabled = true;
+				// A selection change must not unlock OK while a burn is running.
+				OK.Enabled = !burnInProgress;
 			}
 			else
 				OK.Enabled = false;
@@ -527,6 +559,62 @@
 				progressBarControl1.Position = 0;
 		}
 
+		/// <summary>
+		/// Marks the burn as handed off: locks the controls that configure it, points the close
+		/// icons' tooltips at the notice and starts the activity blink and elapsed time.
+		/// </summary>
+		private void EnterBurningState()
+		{
+			burnInProgress = true;
+
+			OK.Enabled = false;
+			checkEdit1.Enabled = false;
+			pictureEdit1.ToolTip = BurnInProgressText;
+			pictureEdit2.ToolTip = BurnInProgressText;
+
+			idleDriveImage = FlickerDark.Image;
+			idleHeaderText = groupControl1.Text;
+			burnStartTime = DateTime.Now;
+			timer1.Enabled = true;
+		}
+
+		/// <summary>
+		/// Ends the burning state: stops both timers, restores the drive picture, header text and
+		/// tooltips, and unlocks the controls. Calling it outside a burn is harmless.
+		/// </summary>
+		private void LeaveBurningState()
+		{
+			burnInProgress = false;
+
+			timer1.Enabled = false;
+			EndFake();
+
+			if (idleDriveImage != null)
+				FlickerDark.Image = idleDriveImage;
+
+			if (idleHeaderText != null)
+				groupControl1.Text = idleHeaderText;
+
+			checkEdit1.Enabled = true;
+			OK.Enabled = BurnerList.SelectedItems.Count > 0;
+			pictureEdit1.ToolTip = CloseToolTipText;
+			pictureEdit2.ToolTip = CloseToolTipText;
+		}
+
+		private void timer1_Tick(object sender, EventArgs e)
+		{
+			// Alternates the drive picture once a second, so the dialog shows activity even while
+			// the bar only sweeps.
+			if (FlickerDark.Image == idleDriveImage)
+				FlickerDark.Image = FlickerLight.Image;
+			else
+				FlickerDark.Image = idleDriveImage;
+
+			// Minutes are not wrapped at the hour, so a 61 minute burn reads 61:00.
+			TimeSpan elapsed = DateTime.Now - burnStartTime;
+			groupControl1.Text = string.Format("{0} - {1:00}:{2:00} elapsed", idleHeaderText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
 		[DllImport("user32.dll", EntryPoint = "SendMessage")]
 		public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 
@@ -542,6 +630,33 @@
 		/// True while timer2 drives the bar; BurnProgress reads it to skip writing real positions.
 		/// </summary>
 		private bool inFake;
+
+		/// <summary>
+		/// Notice shown when a close is refused, and the close icons' tooltip during a burn.
+		/// </summary>
+		private const string BurnInProgressText = "A burn is in progress. This window closes when the disc is complete.";
+		/// <summary>
+		/// The close icons' tooltip outside a burn.
+		/// </summary>
+		private const string CloseToolTipText = "Close this window.";
+		/// <summary>
+		/// True from the moment OK hands control to the callback until the burn completes or the
+		/// callback fails; while it is set, user attempts to close the dialog are refused.
+		/// </summary>
+		private bool burnInProgress;
+		/// <summary>
+		/// Picture FlickerDark shows while idle; the activity blink alternates it with
+		/// FlickerLight's picture and puts it back when the burn ends.
+		/// </summary>
+		private Image idleDriveImage;
+		/// <summary>
+		/// Header text before the burn started, restored when it ends.
+		/// </summary>
+		private string idleHeaderText;
+		/// <summary>
+		/// Time the burn was handed off, used for the elapsed time in the header.
+		/// </summary>
+		private DateTime burnStartTime;
 
 		/// <summary>
 		/// Binding source for SelectBurner.Text; it only stores and returns selectedBurnerName.
@@ -581,8 +696,8 @@
 		private GroupControl groupControl1;
 		private PictureEdit pictureEdit2;
 		/// <summary>
-		/// The header's delete icon closes the dialog, and any exception raised while closing is
-		/// discarded.
+		/// The header's delete icon asks the dialog to close, which is refused while a burn is in
+		/// progress, and any exception raised while closing is discarded.
 		/// </summary>
 		private void pictureEdit2_Click(object sender, EventArgs e)
 		{
@@ -591,6 +706,32 @@
 				this.Close();
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Every way of closing the dialog passes through here. While a burn is in progress a
+		/// user-driven close is cancelled and the notice is shown; application exit and Windows
+		/// shutdown still go through, with the dialog's timers stopped first.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (burnInProgress)
+			{
+				if (e.CloseReason != CloseReason.WindowsShutDown
+					&& e.CloseReason != CloseReason.TaskManagerClosing
+					&& e.CloseReason != CloseReason.ApplicationExitCall)
+				{
+					e.Cancel = true;
+					StatusLabel.Text = BurnInProgressText;
+				}
+				else
+				{
+					EndFake();
+					timer1.Enabled = false;
+				}
+			}
+
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
@@ -843,6 +984,7 @@
 			// timer1
 			// 
 			this.timer1.Interval = 1000;
+			this.timer1.Tick += new global::System.EventHandler(this.timer1_Tick);
 			// 
 			// defaultLookAndFeel1
 			//
